The news panel tests check only one notch down and one notch back up. Nothing checks what happens past the ends. One more notch up at the top, or many notches down past the last line, could push the offset below zero or beyond the drawn news, and no test would fail. The fallback news text is also only checked when the server disappears after the window is already open. It is not checked when the server is unreachable from the start. The tests should cover both ends of scrolling and the fallback at startup.

The news test serves a heading, a subheading, a dimmed line and 40 list items so that the drawn bitmap in `haber` is taller than 232 pixels. It sends a -120 wheel event at (600, 250) to `OnMouseWheel` and expects `haberKayma` to be 40. It then sends +120 and expects 0. That proves the step size and the direction. It says nothing about bounds. An implementation that adds or subtracts 40 per notch with no clamping passes these two assertions unchanged.

Take the same window under such an implementation and send one more +120 at the top. The offset becomes -40, which would draw the news shifted down with a gap above it. Now send a hundred -120 notches. The offset becomes 3960, far past anything the bitmap holds, and the panel goes blank. Both are exactly the kind of scrolling bug a user would hit by spinning the wheel. The current assertions cannot tell a clamped implementation from an unclamped one.

I want the existing test to keep its two assertions exactly, and then add two more steps. First, one more notch up after returning to 0 must still read 0. Second, a hundred notches down must leave an offset that is at least 1 and at most the bitmap height minus 232. The 232 comes from the test's own comment, which treats it as the height the news has to exceed before scrolling matters. So the largest sensible offset is the height less that area. After that, one further notch down must not change the value. That is what "stopped" means, and it does not tie me to a precise formula for the bottom limit.

I deliberately use `Assert.InRange` for the bottom rather than an exact value. The exact maximum depends on how the window computes its visible area, and that probably lives in `Pencere`'s drawing code, which I should not guess at. The range still catches an offset of 3960 against a bitmap only a few hundred pixels tall. Stability under one more notch also catches an offset that keeps growing.

The two wheel calls repeat the same `MouseEventArgs` with only the delta changing, and the new steps need a loop of them. So I want a small helper that takes the window and the delta and sends the event at the same point over the news. The existing two calls go through it too, so every wheel event in the file is aimed at one place. The trace file path `oyun_calisti.txt` under `o.Kok` also appears in two tests. A helper for it keeps the new and old tests from drifting if that name ever changes. The fallback text "# Caltenor\n> Haberler şu an alınamadı." is needed in two places now, so it becomes a constant next to the other helpers.

The second gap is the fallback at startup. Today the test points `Ayar.Pack` at `Ortam.BosPort()` only after the news has loaded, then calls `HaberAl` inside `Invoke` to read `haberMetni`. That covers the server vanishing mid-session. It does not cover the server being unreachable from the moment the window opens, which is the more common real case. In that path the first `HaberAl` runs on the window's own schedule, and nothing checks that it lands on the fallback or that the fallback is drawn.

The new test sets `Ayar.Pack` to a dead port after creating `Ortam` and before constructing `Pencere`. `Ortam` probably sets `Ayar.Pack` when it is created, since the existing test changes it inside the `using` without restoring it. So setting it afterwards should win. The test waits with `Ortam.Bekle` until `haberMetni` equals the fallback constant and until `haber` is non-null. I compare with `Equals` on the constant so that a null field during the wait reads as false rather than throwing. I do not assert anything about `Motor.Durum` here. With no reachable pack the update most likely fails as well, but the exact state is not what this test is about, and the retry test already covers the error path.

That startup test also gives a cheap check of the other end of clamping. The fallback is two short lines and fits comfortably inside 232 pixels, so there is nothing to scroll. One -120 notch must leave `haberKayma` at 0. An unclamped implementation would read 40 there.

The other edge cases are mostly about the helpers. The loop variable in the wheel test is named `n`, not `i`, so it cannot collide with the lambda parameter used to build the list items. Comparing an int against `p.Alan(...)` with `Assert.Equal` already works in this file, because the value comes back boxed, so the new equality checks follow that pattern. The trace file path, the launch content check and the settings check stay exactly as they are; they only go through the helper. The file's header comment lists what the tests cover. It needs to mention that scrolling stops at both ends and that the fallback holds when the server is gone at startup.

@@ -1,6 +1,7 @@
 /*
  * Drives the real window through Pencere. It checks that maintenance text reaches the status
- * lines, that news is drawn, scrolls with the wheel and falls back when the server is gone, that
+ * lines, that news is drawn, scrolls with the wheel without running past either end and falls
+ * back when the server is gone, also when it is already gone as the window opens, that
  * starting the game launches it and closes the window, and that an error offers a retry which
  * later enables the other buttons.
  */
@@ -19,6 +20,21 @@
         /// satir holds the window's status text lines.
         /// </summary>
         static string[] Satirlar(Pencere p) { return (string[])p.Alan("satir"); }
+
+        /// <summary>
+        /// The news shown when the pack server cannot be reached.
+        /// </summary>
+        const string YedekHaber = "# Caltenor\n> Haberler şu an alınamadı.";
+
+        /// <summary>
+        /// Sends one wheel event at a point over the news panel.
+        /// </summary>
+        static void Tekerlek(Pencere p, int delta) { p.Cagir("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 600, 250, delta)); }
+
+        /// <summary>
+        /// The trace file the fake game writes into the game folder when it runs.
+        /// </summary>
+        static string Iz(Ortam o) { return Path.Combine(o.Kok, "oyun_calisti.txt"); }
 
         [Fact]
         public void BakimdaPencereBakimiSoyler()
@@ -54,16 +70,30 @@
                     Assert.True(((Bitmap)p.Alan("haber")).Height > 232);
                     // One wheel notch down (-120) over the news moves the offset to 40; one notch
                     // up brings it back to 0.
-                    p.Cagir("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 600, 250, -120));
+                    Tekerlek(p, -120);
                     Assert.Equal(40, p.Alan("haberKayma"));
-                    p.Cagir("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 600, 250, 120));
+                    Tekerlek(p, 120);
                     Assert.Equal(0, p.Alan("haberKayma"));
+                    // A further notch up at the top must leave the offset at 0 instead of going
+                    // negative.
+                    Tekerlek(p, 120);
+                    Assert.Equal(0, p.Alan("haberKayma"));
+
+                    // Far more notches down than the news needs must stop within the news height
+                    // less the 232-pixel area, and one more notch must not move it.
+                    int yukseklik = ((Bitmap)p.Alan("haber")).Height;
+                    for (int n = 0; n < 100; n++)
+                        Tekerlek(p, -120);
+                    int son = (int)p.Alan("haberKayma");
+                    Assert.InRange(son, 1, yukseklik - 232);
+                    Tekerlek(p, -120);
+                    Assert.Equal(son, p.Alan("haberKayma"));
 
                     Ayar.Pack = "http://127.0.0.1:" + Ortam.BosPort() + "/pack/";
                     // With Pack on a port that no one listens on, HaberAl must fall back to a
                     // fixed heading and notice. Doing the call inside Invoke makes the field read
                     // happen after HaberAl has run.
-                    Assert.Equal("# Caltenor\n> Haberler şu an alınamadı.", p.Form.Invoke(new Func<object>(() => { p.Cagir("HaberAl"); return p.Alan("haberMetni"); })));
+                    Assert.Equal(YedekHaber, p.Form.Invoke(new Func<object>(() => { p.Cagir("HaberAl"); return p.Alan("haberMetni"); })));
                 }
             }
         }
@@ -80,7 +110,7 @@
                     Ortam.Bekle(() => p.Motor.Durum == Asama.Hazir && p.Dugme("basla").Etkin);
                     Assert.False(p.Dugme("ayarlar").Etkin);   // config.exe yok
                     p.Tikla("basla");
-                    string iz = Path.Combine(o.Kok, "oyun_calisti.txt");
+                    string iz = Iz(o);
                     Ortam.Bekle(() => File.Exists(iz));
                     // The game must run with the game folder as its working directory and with no
                     // arguments.
@@ -118,7 +148,27 @@
                     p.Tikla("ayarlar");
                     // config.exe is a copy of oyun.exe, so opening settings leaves the same trace
                     // file in the game folder.
-                    Ortam.Bekle(() => File.Exists(Path.Combine(o.Kok, "oyun_calisti.txt")));
+                    Ortam.Bekle(() => File.Exists(Iz(o)));
+                }
+            }
+        }
+
+        [Fact]
+        public void SunucuYokkenHaberYedekMetinleCizilir()
+        {
+            using (var o = new Ortam())
+            {
+                // With Pack on a port that no one listens on before the window opens, the news
+                // fetched at startup must already be the fixed fallback, and it must be drawn.
+                Ayar.Pack = "http://127.0.0.1:" + Ortam.BosPort() + "/pack/";
+                using (var p = new Pencere(o))
+                {
+                    Ortam.Bekle(() => YedekHaber.Equals(p.Alan("haberMetni")));
+                    Ortam.Bekle(() => p.Alan("haber") != null);
+                    // The fallback is two short lines that fit the news area, so the wheel must
+                    // leave it unscrolled.
+                    Tekerlek(p, -120);
+                    Assert.Equal(0, p.Alan("haberKayma"));
                 }
             }
         }
